In the edited vouchers comparison, the Body tabs can hide stored changes. As soon as one body element has a TabItemName, every element with only a TableName is dropped without a word. A named element without an RNo makes the comparison fail. Every row also gets its own top-level tab, so a long voucher gives a strip that is hard to read.

Place each element by its TabItemName, or by its TableName when the first is missing or empty. Show one tab per table, with its rows as tabs inside labelled by RNo and Type, including rows without an RNo. Elements with neither name stay left out.

The Body half of the comparison is meant to show what changed in each stored row, and the person opening it has to be able to trust that nothing is missing. GetBodyCompareList doesn't guarantee that today. It chooses its grouping attribute once for the whole Body: if any element has a TabItemName it groups by that attribute alone, and only when none has one does it turn to TableName.

The cause is that the choice sits at the wrong level. The name belongs to an element, but the code decides it for the document. In the first branch both the row number query and the row query require TabItemName to be present, so an element that has only a TableName matches neither. The else branch that would have picked it up never runs.

Take a Body with two elements: one with TabItemName "Items", RNo "1" and Type "Update", the other with no TabItemName, TableName "Charges", RNo "1" and Type "Update", each with one changed field. Under the present lines tabItemNames holds only "Items", so the result is a single tab, "Items RNo 1 : Update". The change to Charges is gone, and nothing tells the user so. With the new lines the names are "Items" and "Charges", and each gets a tab with "RNo 1 : Update" inside.

I want the name resolved per element, in one small method: TabItemName first, then TableName if the first is missing or empty. Once that exists, the two branches no longer differ in anything but the attribute they read, so the else branch has no job left. Keeping it and adding a third pass for the leftover elements would also work, but it would mean a third copy of the same nested loops, and tabs from the leftovers would always land at the end instead of where the stored XML has them.

Treating an empty TabItemName as missing is a deliberate step. At present an element with TabItemName "" and TableName "Items" gets a label that starts with a blank, " RNo 1 : Update", although a usable name sits right beside it. If there is no TableName either, the method returns the empty string instead of null, so such an element still gets its blank-named tab as it does now. Null is kept for elements with neither attribute, and those stay out of the result, because there is no name to file them under.

The second problem is the row number. The query that gathers RNo values reads x.Attribute("RNo").Value without a check, so a named element lacking that attribute raises a NullReferenceException before any tab is built for its table. This matters more once TableName-only elements are let in: one without an RNo that is silently skipped in a mixed Body today would otherwise start to break the whole comparison.

So I read the attribute through the string conversion that XAttribute offers, which gives null for a missing attribute, and fall back to string.Empty. Elements without a number under the same table then form one group. Their label needs something readable, since "RNo  : Update" looks like a fault, so GetBodyRowsData writes "No RNo : Update" in that case. An RNo that is present but empty falls into the same group and gets the same label.

The third part is the layout. Every pair of name and RNo becomes a top-level tab at present, with the table name repeated in each label. A voucher with twelve changed rows in "Items" and one in "Charges" gives thirteen tabs side by side, and the single Charges tab is easy to overlook. With a level per table the outer strip has two tabs, and the twelve rows sit inside the first one.

For the nesting I reuse CustomTabControl and CustomTabItem, which this code already builds and fills. A tab item already takes a Grid as its Content, so giving it a tab control should be no different. One thing still has to be checked in the running window: if CustomTabControl reacts to selection changes, a selection in the inner control probably bubbles up to the outer one, as that event does in WPF.

Putting all rows of a table into one grid would be the other obvious layout. I decide against it because the comparison rows carry a caption and values but no row number, so fields from different rows would run together. It would also lose the Type, which says whether a row was updated or deleted. Tabs inside tabs keep both in the label and leave the grids as they are.

The inner label no longer needs the table name, so GetBodyRowsData loses its tabItemName parameter, and "Items RNo 3 : Delete" becomes "RNo 3 : Delete" under an "Items" tab. That is a visible change in wording, but the same information is there, one level apart. The method is private. From outside, the quick menu code creates this report with a menu item id and a report design, and that constructor call isn't affected.

Groups with nothing to show need care at both levels. GetBodyRowsData still returns null for a row without differences, and that row adds no inner tab. If that leaves a table's inner control empty, the table must not get an outer tab either, so I test HasItems before adding it. For example, an "Items" table whose only row has old and new values of "5.00" gives no tab at all. The returned control is then empty whenever there is nothing to see, just as it is now.

Order stays tied to the stored XML, because Distinct yields names and row numbers as they first appear. One consequence of the per-element name is that an element with TabItemName "Items" and another with only TableName "Items" now meet under the same tab, and if both have RNo "1" their fields share one row tab. They most likely describe the same row, so I accept that. The same RNo under a different table name stays separate, since the rows are filtered by name before the number is compared.

A test should pin down the mixed Body above, expecting two outer tabs in stored order with one inner tab each. It should also cover a Body with only TableName attributes, an empty TabItemName beside a filled TableName, and a named element without RNo, which should give "No RNo : Update" for a changed field. An unchanged table should yield no outer tab, and a Delete row should still get one even when its old and new values match. An element with neither name should leave the result unchanged.

@@ -5,7 +5,7 @@
  * XML stored for that row's EntityId and splits it into Header and Body parts. For each part it
  * builds VoucherComparisionData rows that hold the old and new value of each changed field, with
  * ids turned into names and numbers put in one format. It shows these rows in grids inside a modal
- * window.
+ * window, where the Body has one tab for each table and, inside it, one tab for each changed row.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -160,91 +160,85 @@
         }
 
         /// <summary>
-        /// Builds one tab for each distinct pair of tab name and RNo in the Body element. Elements
-        /// are grouped first by their TabItemName attribute, and by TableName only when no element
-        /// has a TabItemName. For example, elements tagged (Items,1), (Items,1) and (Items,2) give
-        /// two tabs, and both (Items,1) elements feed the same tab. Groups with nothing to show add
-        /// no tab.
+        /// Builds one tab for each table in the Body element, and inside it one tab for each RNo of
+        /// that table. GetBodyTabName decides the table of each element on its own, so elements
+        /// with a TabItemName and elements with only a TableName can be mixed. For example,
+        /// elements tagged (Items,1), (Items,1) and (Items,2) give one Items tab holding two row
+        /// tabs, and both (Items,1) elements feed the same row tab. Rows with nothing to show add
+        /// no row tab, and a table without row tabs adds no tab.
         /// </summary>
         private CustomTabControl GetBodyCompareList(XElement editedDataXEle, EditedVouchersComparisionUC uc)
         {
             CustomTabControl bodyTabControl = new CustomTabControl();
             // Distinct keeps the order in which names first appear, so tabs follow the order of
             // the stored XML.
-            List<string> tabItemNames = editedDataXEle.Elements().Where(x => x.Attribute("TabItemName") != null).Select(y => y.Attribute("TabItemName").Value).Distinct().ToList();
+            // Elements with neither name attribute have no tab to go to and are left out.
+            List<string> tabItemNames = editedDataXEle.Elements().Select(x => GetBodyTabName(x)).Where(y => y != null).Distinct().ToList();
             if (tabItemNames != null && tabItemNames.Count > 0)
             {
                 foreach (string tabItemName in tabItemNames)
                 {
+                    // The row tabs of this table sit in a tab control of their own.
+                    CustomTabControl rowTabControl = new CustomTabControl();
+                    List<XElement> tableRows = editedDataXEle.Elements().Where(x => GetBodyTabName(x) == tabItemName).ToList();
                     // These are the row numbers seen under this tab name; each one becomes a
-                    // separate group below.
-                    List<string> RNo = editedDataXEle.Elements().Where(y => y.Attribute("TabItemName") != null &&
-                    y.Attribute("TabItemName").Value.Equals(tabItemName)).
-                        Select(x => x.Attribute("RNo").Value).Distinct().ToList();
+                    // separate group below. Elements without an RNo share the empty number.
+                    List<string> RNo = tableRows.Select(x => (string)x.Attribute("RNo") ?? string.Empty).Distinct().ToList();
                     if (RNo.Count > 0)
                     {
                         foreach (string rno in RNo)
                         {
                             // Elements are matched on both RNo and tab name, so the same RNo under
                             // a different tab name stays in its own tab.
-                            List<XElement> bodyRowList = editedDataXEle.Elements().Where(x => x.Attribute("RNo") != null && x.Attribute("RNo").Value.Equals(rno)
-                           && x.Attribute("TabItemName") != null && x.Attribute("TabItemName").Value.Equals(tabItemName)).ToList();
+                            List<XElement> bodyRowList = tableRows.Where(x => ((string)x.Attribute("RNo") ?? string.Empty).Equals(rno)).ToList();
                             if (bodyRowList != null && bodyRowList.Count > 0)
                             {
-                                CustomTabItem tabItem = GetBodyRowsData(bodyRowList, tabItemName);
+                                CustomTabItem tabItem = GetBodyRowsData(bodyRowList);
                                 // GetBodyRowsData returns null when no field in the group changed
                                 // and the group isn't a Delete, so unchanged rows don't make empty
                                 // tabs.
                                 if (tabItem != null)
                                 {
-                                    bodyTabControl.Items.Add(tabItem);
+                                    rowTabControl.Items.Add(tabItem);
                                 }
                             }
                         }
                     }
-                }
-            }
-            else
-            {
-                //if tableName attribute not null take the tab name as tablename attribute value..
-                List<string> tableNames = editedDataXEle.Elements().Where(x => x.Attribute("TableName") != null).Select(y => y.Attribute("TableName").Value).Distinct().ToList();
-                // Same grouping as the branch above, but the TableName value serves both to match
-                // elements and as the tab header.
-                if (tableNames != null && tableNames.Count > 0)
-                {
-                    foreach (string tabItemName in tableNames)
-                    {
-                        List<string> RNo = editedDataXEle.Elements().Where(y => y.Attribute("TableName") != null && y.Attribute("TableName").Value.Equals(tabItemName)).
-                            Select(x => x.Attribute("RNo").Value).Distinct().ToList();
-                        if (RNo.Count > 0)
-                        {
-                            foreach (string rno in RNo)
-                            {
-                                List<XElement> bodyRowList = editedDataXEle.Elements().Where(x => x.Attribute("RNo") != null && x.Attribute("RNo").Value.Equals(rno)
-                                && x.Attribute("TableName") != null && x.Attribute("TableName").Value.Equals(tabItemName)).ToList();
-                                if (bodyRowList != null && bodyRowList.Count > 0)
-                                {
-                                    CustomTabItem tabItem = GetBodyRowsData(bodyRowList, tabItemName);
-                                    if (tabItem != null)
-                                    {
-                                        bodyTabControl.Items.Add(tabItem);
-                                    }
-                                }
-                            }
-                        }
+                    // A table in which no row has anything to show gets no tab.
+                    if (rowTabControl.HasItems)
+                    {
+                        CustomTabItem tableTabItem = new CustomTabItem();
+                        tableTabItem.Header = tabItemName;
+                        tableTabItem.Content = rowTabControl;
+                        bodyTabControl.Items.Add(tableTabItem);
                     }
                 }
             }
             return bodyTabControl;
+        }
+
+        /// <summary>
+        /// Gives the name of the tab a body element belongs to: its TabItemName, or its TableName
+        /// when the TabItemName is missing or empty. Returns null when the element has neither
+        /// attribute.
+        /// </summary>
+        private string GetBodyTabName(XElement bodyRow)
+        {
+            string tabName = (string)bodyRow.Attribute("TabItemName");
+            if (string.IsNullOrEmpty(tabName) && bodyRow.Attribute("TableName") != null)
+            {
+                tabName = bodyRow.Attribute("TableName").Value;
+            }
+            return tabName;
         }
 
         /// <summary>
         /// Turns one group of body elements into a tab. Every child element of every element in the
         /// group becomes a field row, and the values are normalised the same way as in
-        /// GetHeaderCompareList. The header reads tab name, RNo and Type. For example, "Items", "3"
-        /// and "Update" give "Items RNo 3 : Update".
-        /// </summary>
-        private CustomTabItem GetBodyRowsData(List<XElement> bodyRowList, string tabItemName)
+        /// GetHeaderCompareList. The header reads RNo and Type, as the table name is on the
+        /// enclosing tab. For example, "3" and "Update" give "RNo 3 : Update".
+        /// </summary>
+        private CustomTabItem GetBodyRowsData(List<XElement> bodyRowList)
         {
             List<VoucherComparisionData> bodyList = new List<VoucherComparisionData>();
             // These carry across the loop, so the Type and RNo used in the header come from the
@@ -400,8 +394,10 @@
             if (bodyList.Count > 0)
             {
                 CustomTabItem tabItem = new CustomTabItem();
-                // For example, "Items", RNo "3" and Type "Delete" give "Items RNo 3 : Delete".
-                tabItem.Header = tabItemName + " RNo " + _rno + " : " + _type;
+                // For example, RNo "3" and Type "Delete" give "RNo 3 : Delete", and the same Type
+                // without an RNo gives "No RNo : Delete".
+                string rowLabel = string.IsNullOrEmpty(_rno) ? "No RNo" : "RNo " + _rno;
+                tabItem.Header = rowLabel + " : " + _type;
                 Grid grid = new Grid();
                 BodyComparisionGrid(bodyList, grid);
                 tabItem.Content = grid;
